The check box setup for the survey screen in the progress tests is hard to read and easy to get wrong. Each box is described by a bare slot number, a bare true or false and an optional price where minus one means none. The slots for the yes/no answer and the price are repeated as plain numbers in both the setup and the assertion, and PC gets its slot twice. Make each kind of box obvious where it is created and state each shared slot once. The boxes and every check must stay as they are.

The survey setup creates three kinds of check box through one method, `Box`, and tells them apart by its trailing arguments. A format box passes only a name and a slot, a yes/no box adds `true`, and a price box adds `false` and then a price index. A reader who meets `Box(root, "$5", 10, false, 1)` has to go to the signature to learn that `false` means "not a yes/no box" and that 1 is an index rather than an amount.

Inside `Box` the kind is then worked out again from those arguments. `OnlyOne` is `yesNo || price >= 0`, and a separate `if (price >= 0)` marks the entry in `Price`. The default of -1 exists only to say "no price". A price box written without its last argument would compile, get `OnlyOne` false and mark no price at all, so the mistake would surface later as a confusing test result instead of at the call.

The slot numbers have the same weakness. 8 is written for both Yes and No, 10 for both prices, and the assertion in the one-choice test reads `SelectedFormats[10]` and `SelectedFormats[8]` with a comment explaining where the numbers come from. The array size of eleven also depends on the price slot, again only through a comment. PC is the oddest line: it passes 6 as its slot and then assigns `Number = 6` to the returned box, which repeats what `Box` already does with `box.Number = number`.

I split by kind. `Box` keeps the part every box shares and yields a plain box that can be ticked beside others. `YesNoBox` and `PriceBox` build on it and set only what makes their kind different. An enum for the kind would name the argument, but `Box` would still branch on it and the price index would still be meaningless for two kinds out of three. Named arguments at the calls would help the reader while leaving the -1 and the derived condition in place.

The two shared slots become the constants `YesNoSlot` and `PriceSlot`, used by the helpers, by the array size and by the assertion. I leave 6 and 7 as literals, because each belongs to exactly one box and is written once when PC stops repeating its own. The array becomes `PriceSlot + 1` long, which is still eleven, and the price slot is the highest of the four in use.

Two calls show that the boxes come out the same. Today `Box(root, "$10", 10, false, 2)` gives `Number` 10, `YesNo` false, `OnlyOne` true because 2 >= 0, and `Price[2]` true; `PriceBox(root, "$10", 2)` gives those same four values. Today `Box(root, "Yes", 8, true)` gives `Number` 8, `YesNo` true, `OnlyOne` true through the first operand, and no price entry because -1 fails the test; `YesNoBox(root, "Yes")` matches, and the caller still sets `Yes` on what it returns. For PC and Mac both flags end up false, as they do now.

I keep the explicit `false` assignments for `YesNo` and `OnlyOne` in `Box` instead of relying on the component's own defaults. They are probably false anyway, but today the helper always assigns them, and leaving them out would make the setup depend on something it does not currently depend on. A yes/no or price box therefore has a flag set to false and then to true. That should be harmless, since the root is activated only after all boxes are made and the script has probably not started by then.

No new test is needed, because the existing assertions already pin the result. The one-choice test expects "$10" and "No" in the two shared slots and only index 2 of the submit script's `Price` set, so a wrong slot or index in the new helpers would fail it. Those expected values stay literal; only the positions they are read from take names. The comments that quote the slot numbers or describe the old parameters need to change too, otherwise they would describe arguments that no longer exist.

@@ -346,9 +346,8 @@
         foreach (string tapped in new[] { "$5", "$10", "Yes", "No" })
             Engine.Tap(GameObject.Find(tapped));
 
-        // Slot 10 holds the price and slot 8 the yes/no answer, the Number each box was given in
-        // Survey.
-        Assert.Equal(new[] { "$10", "No" }, new[] { submit.SelectedFormats[10], submit.SelectedFormats[8] });
+        // Each group keeps its one choice in the slot that its boxes share.
+        Assert.Equal(new[] { "$10", "No" }, new[] { submit.SelectedFormats[PriceSlot], submit.SelectedFormats[YesNoSlot] });
         // $10 was built with price index 2, so only that index of the submit script's Price is
         // set.
         Assert.Equal(new[] { false, false, true, false, false }, submit.Price);
@@ -400,6 +399,10 @@
         return SurveyAndMetricsHosts.Loopback.LastTo(host);
     }
 
+    // The SelectedFormats slots that the yes/no boxes and the price boxes share.
+    private const int YesNoSlot = 8;
+    private const int PriceSlot = 10;
+
     // The survey screen: five stars, the format, steam and price check boxes, the text fields and the submit button.
     private static SendEmailScript Survey()
     {
@@ -410,8 +413,8 @@
         submit.Comment = Child("Comment", root.transform).AddComponent<UILabel>();
         submit.TabletModels = Child("Tablets", root.transform).AddComponent<UILabel>();
         submit.PhoneModels = Child("Phones", root.transform).AddComponent<UILabel>();
-        // Eleven empty slots, indexed by each box's Number, so slots 6, 7, 8 and 10 exist.
-        submit.SelectedFormats = Enumerable.Repeat("", 11).ToArray();
+        // Empty slots, indexed by each box's Number, up to PriceSlot, the highest one in use.
+        submit.SelectedFormats = Enumerable.Repeat("", PriceSlot + 1).ToArray();
         submit.Price = new bool[5];
         // The stars get ratings 1 to 5 in order, and each one has a sprite whose name the test
         // reads.
@@ -421,23 +424,22 @@
             star.AddComponent<StarScript>().Rating = i;
             star.AddComponent<UISprite>();
         }
-        // PC and Mac use slots 6 and 7; Yes and No share slot 8; the two price boxes share slot 10
-        // and set price indexes 1 and 2.
-        Box(root, "PC", 6).Number = 6;
+        // PC and Mac have a slot each; the two price boxes set price indexes 1 and 2.
+        Box(root, "PC", 6);
         Box(root, "Mac", 7);
-        Box(root, "Yes", 8, true).Yes = true;
-        Box(root, "No", 8, true).No = true;
-        Box(root, "$5", 10, false, 1);
-        Box(root, "$10", 10, false, 2);
+        YesNoBox(root, "Yes").Yes = true;
+        YesNoBox(root, "No").No = true;
+        PriceBox(root, "$5", 1);
+        PriceBox(root, "$10", 2);
         root.SetActive(true);
         return submit;
     }
 
     /// <summary>
-    /// Builds one labelled check box. Number picks its SelectedFormats slot, yesNo makes it a
-    /// yes/no box, and price, when 0 or more, marks that index of its Price array.
+    /// Builds one labelled check box that can be ticked together with others. Number picks its
+    /// SelectedFormats slot.
     /// </summary>
-    private static CheckBoxScript Box(GameObject root, string format, int number, bool yesNo = false, int price = -1)
+    private static CheckBoxScript Box(GameObject root, string format, int number)
     {
         GameObject go = Child(format, root.transform);
         go.AddComponent<UILabel>();
@@ -447,13 +449,26 @@
         box.Number = number;
         box.Price = new bool[5];
         box.PriceChosen = new bool[5];
-        box.YesNo = yesNo;
-        // Yes/no and price boxes keep one choice in their group; the format boxes (price -1, not
-        // yes/no) can be ticked together.
-        box.OnlyOne = yesNo || price >= 0;
-        if (price >= 0)
-            box.Price[price] = true;
+        box.YesNo = false;
+        box.OnlyOne = false;
         return box;
+    }
+
+    // A yes/no box, one choice in its group; the caller marks which of the two answers it is.
+    private static CheckBoxScript YesNoBox(GameObject root, string format)
+    {
+        CheckBoxScript box = Box(root, format, YesNoSlot);
+        box.YesNo = true;
+        box.OnlyOne = true;
+        return box;
+    }
+
+    // A price box, one choice in its group, that marks index price of its Price array.
+    private static void PriceBox(GameObject root, string format, int price)
+    {
+        CheckBoxScript box = Box(root, format, PriceSlot);
+        box.OnlyOne = true;
+        box.Price[price] = true;
     }
 
     // ---------------------------------------------------------------- J36 music and sound
